The geared motor result holds six alternatives, a next and a previous one for gear ratio, gearbox size and motor size. It never says what an empty slot means, and it cannot say whether a dimension has anything to offer. A result with six empty slots looks like any other until a consumer checks each slot, and forgetting one direction gives a wrong answer. The result should state the meaning of an empty slot and answer, for each dimension and overall, whether an alternative exists. Existing construction, slot values and comparison must stay as they are.

The result carries six AlternativeGearedMotor properties, each with only a getter. They form three pairs, and a pair answers one question: can the user move to a neighbouring gear ratio, gearbox size or motor size? The class exposes the raw slots and leaves that question to whoever reads them. The comment on NextGearRatioAlternativeMotor says that null is accepted and compares equal to another null, but it does not say what null tells the consumer.

That matters because empty slots are a normal outcome. GetAvailableGearedMotorServiceJob has a path that returns a result built from six nulls, so a consumer can receive an object that is present but offers nothing. Checking the result itself for null does not catch this. The reader has to know that null means "no alternative in this direction" and then check both halves of every pair. Checking only the next half of a pair is an easy mistake, and it hides a valid step down.

I want the result to answer the question itself, since it owns the pairing. Three boolean properties cover the dimensions: HasGearRatioAlternative, HasGearBoxSizeAlternative and HasMotorSizeAlternative. Each is true when either slot of its pair is filled. HasAnyAlternative combines the three, so the overall answer cannot drift from the individual ones. All four are computed from the slots on each read. The slots have no setters, so there is nothing to keep in step, and a stored flag would only add a second source of truth.

I considered rejecting a result with no alternatives in the constructor, or having the service return null for it. Both would break the service job, which legitimately builds the all-null result, and a null result would push another check onto the controller strategy and the view model. A placeholder motor for an empty slot is worse still, because it could be mistaken for a real choice. Leaving null as the marker and documenting it keeps every current construction valid.

Two inputs show the difference. With six nulls, the object today exposes six null properties and no summary; with the new members all four booleans are false. With only previousMotorSizeAlternativeMotor filled, a reader today who looks at NextMotorSizeAlternativeMotor alone sees null and may conclude that motor size is fixed. Under the new lines HasMotorSizeAlternative is true, HasAnyAlternative is true, and the ratio and gearbox answers are false. The six slots themselves hold exactly what they held before in both cases.

For the test I use the null pattern rather than the inequality operator. AlternativeGearedMotor may define its own operators, which I would have to check, and the question here is purely whether a slot holds an object. The pattern asks exactly that. The members do not judge whether the motor in a slot is suitable or differs from the current one; that decision probably belongs to the service that fills the slots, and the result should only report what it was given.

The constructor signature, its parameter order and the six existing properties stay untouched, so the service job, the controller strategy and the view model compile as they do now. The new values derive entirely from the six slots, so they carry no extra state that copying or comparison would need to consider. The comments do need to grow: the header, the first property and the constructor should all agree that null marks a missing alternative. One thing to check is whether anything walks the public properties of results by reflection, for example to serialise them, because it would then meet four more read-only values.

A test should pin the all-null case with four false answers, and then fill one slot at a time, six cases in all, expecting only the matching dimension and the overall answer to be true. The cases with only a previous slot filled are the important ones, since they catch a condition that looks in one direction only. A case with both slots of one pair filled is worth adding, so that nobody later narrows the condition to exactly one.

@@ -3,6 +3,9 @@
  * gear ratio, for gearbox size and for motor size. The constructor stores them unchecked. Clone
  * builds a new result around the same six values. Equals and GetHashCode compare and hash all six
  * in declaration order, and treat null slots as ordinary values.
+ * A null slot means that there is no alternative in that direction. The Has... properties are
+ * computed from the slots and tell whether a dimension, or the result as a whole, offers any
+ * alternative; they hold no state of their own.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -24,8 +27,9 @@
         #region Public API
 
         /// <summary>
-        /// Set only by the constructor; null is accepted, and it compares equal to another null in
-        /// Equals.
+        /// Set only by the constructor; null is accepted and means that there is no alternative in
+        /// this direction. The same holds for the other five slots. A null slot compares equal to
+        /// another null in Equals.
         /// </summary>
         public AlternativeGearedMotor NextGearRatioAlternativeMotor { get; }
 
@@ -39,12 +43,39 @@
 
         public AlternativeGearedMotor PreviousMotorSizeAlternativeMotor { get; }
 
+        /// <summary>
+        /// True if a next or a previous gear ratio is available.
+        /// </summary>
+        public bool HasGearRatioAlternative =>
+            !(NextGearRatioAlternativeMotor is null) || !(PreviousGearRatioAlternativeMotor is null);
+
+        /// <summary>
+        /// True if a next or a previous gearbox size is available.
+        /// </summary>
+        public bool HasGearBoxSizeAlternative =>
+            !(NextGearBoxSizeAlternativeMotor is null) || !(PreviousGearBoxSizeAlternativeMotor is null);
+
+        /// <summary>
+        /// True if a next or a previous motor size is available.
+        /// </summary>
+        public bool HasMotorSizeAlternative =>
+            !(NextMotorSizeAlternativeMotor is null) || !(PreviousMotorSizeAlternativeMotor is null);
+
+        /// <summary>
+        /// True if at least one of the six slots is filled. False for a result that was built from
+        /// null values only, which is a valid result without anything to offer.
+        /// </summary>
+        public bool HasAnyAlternative =>
+            HasGearRatioAlternative || HasGearBoxSizeAlternative || HasMotorSizeAlternative;
+
         #region Konstruktor
 
         /// <summary>
         /// The arguments come in next/previous pairs for ratio, gearbox size and motor size; Clone
         /// passes them in this same order, so reordering parameters would silently swap slots in
         /// every clone.
+        /// Pass null where no alternative exists in a direction; all six may be null, and
+        /// HasAnyAlternative is then false.
         /// </summary>
         public GetAvailableGearedMotorResult(AlternativeGearedMotor nextGearRatioAlternativeMotor, AlternativeGearedMotor previousGearRatioAlternativeMotor,
             AlternativeGearedMotor nextGearBoxSizeAlternativeMotor, AlternativeGearedMotor previousGearBoxSizeAlternativeMotor,
